SetCapacity promises that capacity only ever grows and that existing entries never exceed it, but it checks and stores the value without any synchronisation. Two threads raising the capacity at once can both be told they succeeded, with the smaller value stored last. Because CachePut only evicts when the count exactly equals the capacity, a cache that has grown past a shrunken capacity is then never trimmed again. Capacity changes must be atomic with respect to each other and to puts. The cache must also stay bounded, and calling SetCapacity inside Lock()/Unlock() must keep working.

Today SetCapacity reads `_capacity`, compares it with the requested value and writes the new value. It does this with no lock, no interlocked operation and no memory barrier. GetCapacity returns the field directly. Every other public member that touches cache state runs under the `_lock` write lock, either taken by the method or held by the caller through `Lock()` with `acquireLock` passed as false. Capacity is the one piece of state that CachePut depends on and that nobody guards.

The gap is a check-then-act race. Suppose the capacity is the initial 4096 and one thread calls SetCapacity(6000) while another calls SetCapacity(5000). Both threads can read 4096 and both pass the `capacity >= _capacity` test. The first stores 6000 and returns true, then the second stores 5000 and also returns true. The cache ends at 5000. The caller who asked for 6000 was told it succeeded, and the "can only grow" promise in the doc comment is broken without either caller finding out.

The damage gets worse because of how CachePut evicts. The condition is `_list.Count == _capacity`, and its comment says this is safe because capacity never shrinks below the current count. Take the same race, but let the slower thread be descheduled between its check and its store while other threads put entries. The count can climb to, say, 5500 under the 6000 limit before the 5000 lands. From then on the count is never equal to the capacity, so the branch never fires and every new key grows the cache by one. The LRU bound is gone for the life of the object. An exact-equality test turns one overshoot into permanent unbounded growth.

So the fix has two parts. The comparison and the store in SetCapacity must be one step, serialised with the puts that read the value. The eviction in CachePut should restore the bound whenever the count is at or above capacity, not only when it is exactly equal.

For serialisation the obvious tool is `_lock` itself, because CachePut already reads `_capacity` while holding it. If SetCapacity takes the same write lock, a capacity change can never interleave with a put, and two SetCapacity calls can never interleave with each other. I considered a separate monitor object just for the capacity. It would fix the lost update between setters, but the value read by CachePut would then be protected by a different lock than the one the put holds. That is harder to reason about and gains nothing.

Taking `_lock` unconditionally has a catch. The lock is created with the default recursion policy, which does not allow recursion. A caller who today writes `Lock(); SetCapacity(n); Unlock();` works now because SetCapacity takes no lock. If SetCapacity started calling `EnterWriteLock` unconditionally, that caller would get a LockRecursionException. That would turn a working call into a crash. One way out is to add an `acquireLock` parameter like the other methods have. But existing callers inside a locked section pass nothing and would still break.

Instead I check `_lock.IsWriteLockHeld`, which reports whether the current thread holds the write lock. If it does, the caller's own section already excludes every other thread, so SetCapacity and GetCapacity just work on the field. If it does not, they enter and exit the write lock around the read or the check-and-store. The signatures of both methods stay exactly as they are, so every existing call compiles and behaves the same apart from the serialisation. The exit happens in a `finally`, as elsewhere in the class, and only when the method took the lock itself.

GetCapacity gets the same treatment, less for atomicity than for ordering. A plain read of a 32-bit field cannot tear. But going through the lock gives the reader a value that is ordered with the puts and capacity changes around it, rather than whatever the reading thread's view of memory happens to hold. It also keeps the rule simple: `_capacity` is only touched under the write lock. I note that on the field declaration so the next change to this class keeps the rule.

For the eviction I replace the single `if (_list.Count == _capacity)` with a loop. It removes tail entries while the count is at or above the capacity and the list is not empty. With serialised capacity changes the count should never exceed the capacity, so in normal operation the loop body runs at most once, exactly as the old branch did. The loop only matters if the invariant has already been broken. That can happen in an instance whose capacity shrank through the old race before this fix, or through some future path. There it brings the cache back under the bound instead of letting it grow forever.

The dictionary-then-list order inside the body stays as it is. `_dict.Remove(_list.Last.Value)` must still run while `_list.Last` names the key being evicted, and only then `_list.RemoveLast()`. The `_list.Count > 0` part of the condition is there so `_list.Last` is never dereferenced on an empty list. Capacity starts at 4096 and cannot fall, so this should never be reached, but the guard costs nothing.

To show the difference with values, take the two setters again. Under the present lines, SetCapacity(6000) and SetCapacity(5000) racing from 4096 can both return true and leave `_capacity` at 5000. Under the new lines the calls are ordered. If 6000 goes first, the 5000 call sees 6000, fails the `>=` test, returns false and the capacity stays 6000. If 5000 goes first, both return true and the final value is 6000. In both orders the stored capacity equals the largest accepted request, and a false return always means the value was not applied.

The second example starts from a cache that already holds 5500 entries with `_capacity` at 5000, and a new key is put. Today the equality test is false, nothing is evicted and the count becomes 5501, then 5502 on the next put, and so on. With the loop, the put evicts the 501 least recently used entries, bringing the count to 4999. Then it inserts the new key, ending at 5000, and later puts evict one entry each as before. Puts of keys already present go through the update branch and are unaffected.

Some comments become false and need rewriting. The SetCapacity summary should say that the check and store are done under the write lock and that a caller already holding it through Lock is fine. The eviction comment's claim about evicting only when exactly full no longer describes the code. The Lock/Unlock summary talks about grouping calls that pass `acquireLock` false. It should mention that the capacity methods have no such flag and simply notice when the calling thread already holds the lock.

A test should pin several things down. Calling SetCapacity and GetCapacity between `Lock()` and `Unlock()` must not throw. Many threads calling SetCapacity concurrently with different values must leave GetCapacity equal to the largest value any call returned true for. After a burst of puts well beyond the capacity, the internal `ListSize` and `DictSize` must both equal the capacity. A smaller request must still return false and leave the capacity unchanged, exactly as today.

@@ -26,29 +26,67 @@
 
         /// <summary>
         /// Capacity can only grow; a smaller value is refused and false returned, so existing
-        /// entries never exceed it.
+        /// entries never exceed it. The check and the store happen under the write lock, so
+        /// concurrent calls cannot leave a smaller value in place after a larger one was accepted.
+        /// A caller already inside Lock() holds that lock, and it is not taken again.
         /// </summary>
         public bool SetCapacity(uint capacity)
         {
-            if (capacity >= _capacity)
-            {
-                _capacity = capacity;
-                return true;
-            }
-            else
-            {
-                return false;
+            bool acquireLock = !_lock.IsWriteLockHeld;
+
+            if (acquireLock)
+            {
+                _lock.EnterWriteLock();
+            }
+
+            try
+            {
+                if (capacity >= _capacity)
+                {
+                    _capacity = capacity;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                if (acquireLock)
+                {
+                    _lock.ExitWriteLock();
+                }
             }
         }
 
         public uint GetCapacity()
         {
-            return _capacity;
+            // Read under the same lock that guards every change, unless this thread holds it.
+            bool acquireLock = !_lock.IsWriteLockHeld;
+
+            if (acquireLock)
+            {
+                _lock.EnterWriteLock();
+            }
+
+            try
+            {
+                return _capacity;
+            }
+            finally
+            {
+                if (acquireLock)
+                {
+                    _lock.ExitWriteLock();
+                }
+            }
         }
 
         /// <summary>
         /// Lock and Unlock let a caller group several calls passing acquireLock false into one
-        /// write-locked section.
+        /// write-locked section. SetCapacity and GetCapacity take no such flag; they notice when
+        /// the calling thread already holds the lock.
         /// </summary>
         public void Lock()
         {
@@ -81,9 +119,10 @@
                 }
                 else
                 {
-                    // Evicts one tail entry only when exactly full, which holds because capacity
-                    // never shrinks below the current count.
-                    if (_list.Count == _capacity)
+                    // Evict from the tail until there is room for the new key. Capacity never
+                    // shrinks, so this normally removes at most one entry, but the loop restores
+                    // the bound even if the count has reached or passed the capacity.
+                    while (_list.Count > 0 && _list.Count >= _capacity)
                     {
                         // The dictionary entry goes first, while _list.Last still names the
                         // evicted key.
@@ -253,6 +292,6 @@
         private Dictionary<string, CacheElement> _dict;
         private LinkedList<string> _list = new LinkedList<string>(); // most recently used at head
         private System.Threading.ReaderWriterLockSlim _lock = new System.Threading.ReaderWriterLockSlim();
-        private uint _capacity = 4096;
+        private uint _capacity = 4096; // read and changed only under the write lock; never shrinks
     }
 }
